A pick ticket printed from a cTempHeader does not carry the information that one printed from a cPickTicketHeader does. Item locations appear only when the document happens to have notes, and then once per inventory group instead of under each row. The band that holds the customer details is never switched on, and neither is the one for the notes. Warehouse staff need those locations for every line. Make the cTempHeader ticket follow the same row, customer and notes layout, keeping its rows in list order and Barcode in the first column. Tickets from a cPickTicketHeader must print as before.

I start from the cTempHeader overload of SetDataSourceAndBindings. It copies each detail into a cPickTicketData, numbers the copies with tempId, and binds every label the ticket needs, including six item locations with their captions. So the data is all there. What goes wrong is which bands are switched on and how the rows are grouped.

The clearest symptom is GroupFooter3. The overload sets its visibility from hasDocNotes, yet the comments in the cPickTicketHeader overload describe GroupFooter3 as the location block that follows each group. On the cTempHeader path, a document without notes therefore hides its locations, although all twelve location labels are bound a few lines earlier. Whether a picker sees where an item is stored depends on whether somebody typed a note.

The grouping makes it worse. The overload adds a GroupField on InvGroupId, and every copied row receives docHeader.InvGroupId in its constructor, so all rows probably carry the same value. That gives one run and one GroupFooter3 for the whole ticket. Even with notes present, only one location block prints, and it can describe only one row.

The notes have the opposite problem. The overload fills xlNotes1 to xlNotesLong and then turns on GroupFooter3. SetNotesFields, which fills the same labels for a cPickTicketHeader, turns on GroupFooter2 instead. I infer that the notes labels live in GroupFooter2 and that this band is hidden by default. In that case the cTempHeader ticket writes the notes text into a band that never prints.

The customer block looks like the same mistake. The labels are filled when CustomerCode is not null, but nothing there makes GroupHeader2 visible, and the else branch hides GroupHeader3. GroupHeader3 is the band that carries the group field, not a customer band. I take GroupHeader2 to be the band with the customer labels, hidden in the designer, and that is worth confirming in the designer layout before this ships.

I could correct the band names in place and leave the two overloads otherwise parallel. I prefer not to, because the two binding lists are nearly identical, and having two copies is probably how they drifted apart. Both bind cPickTicketData rows by the same field names, and the only real difference in the columns is that one shows Barcode first and the other ItemNumber. So the columns go into BindPickTicketColumns, which takes that one field name, and the locations go into BindItemLocations. Both overloads call both methods.

Another option is to convert the cTempHeader into a cPickTicketHeader and reuse that whole path. I reject it because it needs a conversion that I would have to add outside this report. That path also sorts its rows, whereas the temporary document prints in the order of DetailList, and nothing suggests that order is wrong.

Order is the point to watch when the group field changes. A GroupField sorts ascending by default, so grouping on tempId keeps exactly the order in which the numbers were handed out. The cTempHeader overload already numbers its copies 0, 1, 2 and so on in list order, which is why BindItemLocations can group on tempId without any sorting of its own. Its summary says that the caller must have numbered the rows first.

Take a document with three details, no customer code and no notes. Today the rows get tempId 0, 1 and 2, are grouped on InvGroupId, and GroupFooter3 is set to invisible, so no location prints at all. With the new code the rows form three groups, one each for tempId 0, 1 and 2, and GroupFooter3 prints after each one. GroupHeader2 and GroupFooter2 are not touched in this case, so they keep their designer setting.

Now give the same document a customer code and set Notes1 to "Leave at dock". Today GroupFooter3 becomes visible, but with equal InvGroupId values it appears once for all three rows, while the note sits in a label whose band is not turned on. With the new code there are three location blocks, SetNotesFields turns on GroupFooter2 for the note, and GroupHeader2 is made visible for the customer.

The notes captions need some care. The existing SetNotesFields reads them from cCompany.aCurrentCompany, while the cTempHeader overload reads them from cCompany directly. Those two sources may not always agree, so I do not merge them. The new private overload of SetNotesFields keeps the captions that the temporary document uses today and changes only the band it turns on.

Making GroupHeader2 visible has one side effect. The assignment sits at the start of the try block, so if reading docHeader.Customer throws, the exception is logged and the band prints with whatever was filled before the failure. Labels after that point would show their designer text. I accept this because a partly filled customer block still names the customer, and hiding it would discard CustomerName as well. The null check on CustomerCode stays as it is.

Some things go away without a visible effect. The empty binding on xlVendItemNum served a label that was hidden straight afterwards, and BindPickTicketColumns still hides that label and its caption. Hiding GroupHeader3 when there is no customer also goes, since the cPickTicketHeader overload has no such step among its grouping lines. If that band turns out to hold visible content, it would now repeat per row as it does on the other path, so a printed sample should be checked. The receiving forms call PrintReport with a header and detail list, or PrintReport_ItemLoc, and probably reach the cPickTicketHeader overload, whose bindings keep the same fields.

A test should build the report from a cTempHeader with three details and check that GroupHeader3 groups on tempId and that GroupFooter3 is visible both with and without notes. It should check that GroupFooter2 becomes visible only when hasDocNotes is true, and GroupHeader2 only when CustomerCode is set. Details given in a deliberately unsorted order should print in that order, with Barcode in the first column. Quantities of 2, 3 and 5 should still total 10 in xlQuantityR, and a cPickTicketHeader report should still bind ItemNumber first.

@@ -4,8 +4,10 @@
  * SetDataSourceAndBindings overloads then assigns the detail rows as DataSource, writes header
  * text such as document number, store and customer, and binds each detail label to a row field by
  * name. The static PrintReport helpers run these steps on a new report and then send it to
- * cPrinter or open a modal ribbon preview. The cPickTicketHeader path numbers its sorted rows by
- * tempId and groups on that field, so the item-location footer prints under every row. Bindings
+ * cPrinter or open a modal ribbon preview. The cTempHeader and cPickTicketHeader paths share one
+ * row layout: both number their rows by tempId and group on that field, so the item-location
+ * footer prints under every row. The first keeps the order of its detail list, the second sorts
+ * its rows. Both show the customer and notes bands only when the document has that data. Bindings
  * and group fields are added rather than replaced, so each overload is applied to a freshly built
  * report, as every static helper does.
  */
@@ -117,13 +119,15 @@
 
         /// <summary>
         /// Copies each cTempReceiptDetail into a new cPickTicketData list and binds to that copy,
-        /// not to docHeader.DetailList itself.
+        /// not to docHeader.DetailList itself. The layout is that of the cPickTicketHeader overload,
+        /// but the rows keep the order of DetailList and the first column shows Barcode.
         /// </summary>
         public void SetDataSourceAndBindings(cTempHeader docHeader)
         {
             int tempId = 0;
             List<cPickTicketData> tempReceiveDetails = new List<cPickTicketData>();
             // Assigns tempId values in list order, so four details get tempId 0, 1, 2 and 3.
+            // BindItemLocations groups on tempId, so the rows also print in that order.
             foreach (cTempReceiptDetail receiptDetail in docHeader.DetailList)
             {
                 cPickTicketData pt = new cPickTicketData(receiptDetail, docHeader.InvGroupId);
@@ -137,12 +141,15 @@
             xlStoreName.Text = docHeader.StoreName;
 
             xlDocumentNumber.Text = docHeader.DocNumFull;
-            // The customer labels are only filled when a customer code exists; otherwise they keep
-            // the placeholder text set in the designer.
+            // With no customer code, GroupHeader2 stays hidden as set in the designer, so the
+            // placeholder text of the customer labels does not print.
             if (docHeader.CustomerCode != null)
             {
                 try
                 {
+                    // The band is made visible before the fields are read, so if a field throws,
+                    // the band still prints with the labels filled up to that point.
+                    this.GroupHeader2.Visible = true;
                     xlCustName.Text = docHeader.CustomerName;
                     xlCustCompany.Text = docHeader.Customer.Company;
                     xlCustAddress1.Text = docHeader.Customer.Address1;
@@ -157,69 +164,16 @@
                     cDebug.log_Exception(we);
                 }
             }
-            else
-                GroupHeader3.Visible = false;
-
-            // Groups the rows by InvGroupId. A GroupField sorts ascending by default, so rows are
-            // ordered by that field, and GroupFooter3 prints once per run of equal values.
-            GroupField myGroupField = new GroupField();
-            myGroupField.FieldName = "InvGroupId";
-            GroupHeader3.GroupFields.Add(myGroupField);
-
-            // The vendor item column is hidden together with its caption, so nothing prints in
-            // that slot.
-            this.xlVendItemNumLabel.Visible = false;
-            this.xlItemNumber.DataBindings.Add("Text", this.DataSource, "Barcode");
-            this.xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
-            this.xlDescription2.DataBindings.Add("Text", this.DataSource, "Description2");
-            this.xlDescription3.DataBindings.Add("Text", this.DataSource, "Description3");
-            this.xlDescription4.DataBindings.Add("Text", this.DataSource, "Description4");
-            this.xlSize.DataBindings.Add("Text", this.DataSource, "Size");
-            this.xlAttribute.DataBindings.Add("Text", this.DataSource, "Attribute");
-            this.xlVendItemNum.DataBindings.Add("Text", this.DataSource, "");
-            this.xlVendItemNum.Visible = false;
-
-            this.xlQuantity.DataBindings.Add("Text", this.DataSource, "Quantity");
-
-            this.xlItemLoc1.DataBindings.Add("Text", this.DataSource, "ItemLoc1");
-            this.xlItemLoc1Label.DataBindings.Add("Text", this.DataSource, "ItemLoc1Label");
-            this.xlItemLoc2.DataBindings.Add("Text", this.DataSource, "ItemLoc2");
-            this.xlItemLoc2Label.DataBindings.Add("Text", this.DataSource, "ItemLoc2Label");
-            this.xlItemLoc3.DataBindings.Add("Text", this.DataSource, "ItemLoc3");
-            this.xlItemLoc3Label.DataBindings.Add("Text", this.DataSource, "ItemLoc3Label");
-
-            this.xlItemLoc4.DataBindings.Add("Text", this.DataSource, "ItemLoc4");
-            this.xlItemLoc4Label.DataBindings.Add("Text", this.DataSource, "ItemLoc4Label");
-            this.xlItemLoc5.DataBindings.Add("Text", this.DataSource, "ItemLoc5");
-            this.xlItemLoc5Label.DataBindings.Add("Text", this.DataSource, "ItemLoc5Label");
-            this.xlItemLoc6.DataBindings.Add("Text", this.DataSource, "ItemLoc6");
-            this.xlItemLoc6Label.DataBindings.Add("Text", this.DataSource, "ItemLoc6Label");
-
-
-        // When the header has notes, the notes labels take the header's text and their captions
-        // come from cCompany; in both cases GroupFooter3's visibility follows hasDocNotes.
-        if (docHeader.hasDocNotes)
-            {
-                this.xlNotes1.Text = docHeader.Notes1;
-                this.xlNotes1Label.Text = cCompany.ReceiptNotes1Label;
-                this.xlNotes2.Text = docHeader.Notes2;
-                this.xlNotes2Label.Text = cCompany.ReceiptNotes2Label;
-                this.xlNotes3.Text = docHeader.Notes3;
-                this.xlNotes3Label.Text = cCompany.ReceiptNotes3Label;
-                this.xlNotes4.Text = docHeader.Notes4;
-                this.xlNotes4Label.Text = cCompany.ReceiptNotes4Label;
-                this.xlNotesLong.Text = docHeader.NotesLong;
-                this.xlNotesLongLabel.Text = cCompany.ReceiptNotesLongLabel;
-                this.GroupFooter3.Visible = true;
-            }
-            else
-                this.GroupFooter3.Visible = false;
+            // The notes have their own footer, GroupFooter2, so the item locations print whether
+            // or not the document has notes.
+            if (docHeader.hasDocNotes)
+                SetNotesFields(docHeader);
+
+            BindPickTicketColumns("Barcode");
+            BindItemLocations();
 
             // Counts the copied rows, so an empty DetailList prints a line count of 0.
             this.xlLineCount.Text = tempReceiveDetails.Count.ToString();
-            // xlQuantityR carries a summary that runs over the whole report, so this binding
-            // prints the report-wide total of Quantity; for example, rows of 2, 3 and 5 print 10.
-            this.xlQuantityR.DataBindings.Add("Text", this.DataSource, "Quantity");
         }
 
         /// <summary>
@@ -270,11 +224,23 @@
             if (pickTicketHeader.hasDocNotes)
                 SetNotesFields(pickTicketHeader);
 
+            BindPickTicketColumns("ItemNumber");
+            BindItemLocations();
+        }
+
+        /// <summary>
+        /// Binds the detail columns and the quantity total to cPickTicketData rows. DataSource must
+        /// already be set. The first column shows the field named by itemNumberField, because the
+        /// cTempHeader overload prints Barcode there and the cPickTicketHeader overload ItemNumber.
+        /// </summary>
+        private void BindPickTicketColumns(String itemNumberField)
+        {
+            // The vendor item column is hidden together with its caption, so nothing prints in
+            // that slot.
             this.xlVendItemNum.Visible = false;
             this.xlVendItemNumLabel.Visible = false;
-            // Field names are resolved against cPickTicketData at render time; here the first
-            // column shows ItemNumber, whereas the cTempHeader overload shows Barcode.
-            this.xlItemNumber.DataBindings.Add("Text", this.DataSource, "ItemNumber");
+            // Field names are resolved against cPickTicketData at render time.
+            this.xlItemNumber.DataBindings.Add("Text", this.DataSource, itemNumberField);
             this.xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
             this.xlDescription2.DataBindings.Add("Text", this.DataSource, "Description2");
             this.xlDescription3.DataBindings.Add("Text", this.DataSource, "Description3");
@@ -285,31 +251,6 @@
             // Because of the report-running summary on xlQuantityR, this prints the sum of all
             // Quantity values and not the last row's value.
             this.xlQuantityR.DataBindings.Add("Text", this.DataSource, "Quantity");
-
-            // Each row has a distinct tempId, so every row forms its own group. For example, three
-            // rows give three groups, each followed by its GroupFooter3 location block.
-            GroupField myGroupField = new GroupField();
-            myGroupField.FieldName = "tempId";
-            GroupHeader3.GroupFields.Add(myGroupField);
-            // Always shown on this path, so each row's item-location labels print beneath it;
-            // these labels can shrink when their text is empty.
-            this.GroupFooter3.Visible = true;
-
-            // Both the location values and their captions are bound per row, so different rows can
-            // show different caption text.
-            this.xlItemLoc1.DataBindings.Add("Text", this.DataSource, "ItemLoc1");
-            this.xlItemLoc1Label.DataBindings.Add("Text", this.DataSource, "ItemLoc1Label");
-            this.xlItemLoc2.DataBindings.Add("Text", this.DataSource, "ItemLoc2");
-            this.xlItemLoc2Label.DataBindings.Add("Text", this.DataSource, "ItemLoc2Label");
-            this.xlItemLoc3.DataBindings.Add("Text", this.DataSource, "ItemLoc3");
-            this.xlItemLoc3Label.DataBindings.Add("Text", this.DataSource, "ItemLoc3Label");
-
-            this.xlItemLoc4.DataBindings.Add("Text", this.DataSource, "ItemLoc4");
-            this.xlItemLoc4Label.DataBindings.Add("Text", this.DataSource, "ItemLoc4Label");
-            this.xlItemLoc5.DataBindings.Add("Text", this.DataSource, "ItemLoc5");
-            this.xlItemLoc5Label.DataBindings.Add("Text", this.DataSource, "ItemLoc5Label");
-            this.xlItemLoc6.DataBindings.Add("Text", this.DataSource, "ItemLoc6");
-            this.xlItemLoc6Label.DataBindings.Add("Text", this.DataSource, "ItemLoc6Label");
         }
 
         /// <summary>
@@ -453,6 +394,57 @@
         }
 
         /// <summary>
+        /// Fills the same notes labels from a cTempHeader, with captions read directly from cCompany.
+        /// </summary>
+        private void SetNotesFields(cTempHeader docHeader)
+        {
+            this.xlNotes1.Text = docHeader.Notes1;
+            this.xlNotes1Label.Text = cCompany.ReceiptNotes1Label;
+            this.xlNotes2.Text = docHeader.Notes2;
+            this.xlNotes2Label.Text = cCompany.ReceiptNotes2Label;
+            this.xlNotes3.Text = docHeader.Notes3;
+            this.xlNotes3Label.Text = cCompany.ReceiptNotes3Label;
+            this.xlNotes4.Text = docHeader.Notes4;
+            this.xlNotes4Label.Text = cCompany.ReceiptNotes4Label;
+            this.xlNotesLong.Text = docHeader.NotesLong;
+            this.xlNotesLongLabel.Text = cCompany.ReceiptNotesLongLabel;
+            this.GroupFooter2.Visible = true;
+        }
+
+        /// <summary>
+        /// Prints the item locations of each cPickTicketData row beneath that row. DataSource must
+        /// already be set, and its rows numbered by tempId in the order in which they should print.
+        /// </summary>
+        private void BindItemLocations()
+        {
+            // Each row has a distinct tempId, so every row forms its own group. For example, three
+            // rows give three groups, each followed by its GroupFooter3 location block. A
+            // GroupField sorts ascending by default, which keeps the tempId order.
+            GroupField myGroupField = new GroupField();
+            myGroupField.FieldName = "tempId";
+            GroupHeader3.GroupFields.Add(myGroupField);
+            // Always shown, so each row's item-location labels print beneath it; these labels can
+            // shrink when their text is empty.
+            this.GroupFooter3.Visible = true;
+
+            // Both the location values and their captions are bound per row, so different rows can
+            // show different caption text.
+            this.xlItemLoc1.DataBindings.Add("Text", this.DataSource, "ItemLoc1");
+            this.xlItemLoc1Label.DataBindings.Add("Text", this.DataSource, "ItemLoc1Label");
+            this.xlItemLoc2.DataBindings.Add("Text", this.DataSource, "ItemLoc2");
+            this.xlItemLoc2Label.DataBindings.Add("Text", this.DataSource, "ItemLoc2Label");
+            this.xlItemLoc3.DataBindings.Add("Text", this.DataSource, "ItemLoc3");
+            this.xlItemLoc3Label.DataBindings.Add("Text", this.DataSource, "ItemLoc3Label");
+
+            this.xlItemLoc4.DataBindings.Add("Text", this.DataSource, "ItemLoc4");
+            this.xlItemLoc4Label.DataBindings.Add("Text", this.DataSource, "ItemLoc4Label");
+            this.xlItemLoc5.DataBindings.Add("Text", this.DataSource, "ItemLoc5");
+            this.xlItemLoc5Label.DataBindings.Add("Text", this.DataSource, "ItemLoc5Label");
+            this.xlItemLoc6.DataBindings.Add("Text", this.DataSource, "ItemLoc6");
+            this.xlItemLoc6Label.DataBindings.Add("Text", this.DataSource, "ItemLoc6Label");
+        }
+
+        /// <summary>
         /// Prints to the default printer without a dialog; the using block disposes the tool once
         /// Print returns.
         /// </summary>
